Every reload of the two upper protocol lists loses the operator's place. The refresh items, the filter buttons, the period combos, a ribbon page switch and confirming a protocol-3 all replace the list, and the row being worked on is not found again, so it has to be searched for each time.

After a reload the same protocol should still be the current row, on both pages. If it is no longer listed, the nearest remaining protocol should be current, preferring those below it. When none of the earlier protocols remain, behaviour stays as it is now.

Both reload methods finish the same way: Rfl2 assigns res.Protocols to cod2ProtocolsBS.DataSource, and Rfl3 does the same for cod3ProtocolsBS. Nothing around either assignment records which protocol was current beforehand, and nothing looks for it afterwards. The operator's place is therefore left to whatever the binding source does when it receives a new list.

What it does has nothing to do with protocol identity. The rows come from a fresh service response, so they are new objects, and the binding source has no idea which property identifies a protocol. In practice I expect it to settle on the first row, but even if it kept the old index, that index could now hold a different protocol.

The effect is wide, because the opening comment says that filter buttons, period combos and refresh items all go through Rfl2 or Rfl3, and a page switch reloads too. The confirm action is the most awkward case. It confirms the current protocol-3, prints it, and then calls Rfl3. Someone working through a list of protocols is sent back to wherever the binding source lands after each one.

Take an upper list with ids 41, 42, 43 and 44, and 43 current. A refresh returns 45, 41, 42, 43, 44 because a new protocol has appeared at the top. With the present assignment the current row is most likely 45, which the operator never chose. With the new lines the old list gives the search order 43, 44, 42, 41. The first of these is found at position 3 of the new list, so 43 is current again.

Now suppose 43 is confirmed and the reload returns 41, 42, 44. Today the current row is probably 41. The new search order is still 43, 44, 42, 41. This time 43 is missing, 44 is found at position 2, and the operator lands on the protocol that followed the confirmed one. Had 44 been the confirmed row, nothing would lie below it, so the search would continue with 43, the row just above.

A simpler approach would be to save the old Position and set it again. That works only when the list has not changed. In the first example, index 2 of the new list is 42 rather than 43, so one new row is enough to shift the selection silently onto a neighbour. For a screen where the current row is what gets confirmed, a wrong row that looks right is worse than an obvious jump to the top, so I match by id.

Another option is to remember only the selected id and do nothing when it is absent. That would fix plain refreshes but not confirmation, where the protocol probably leaves the active list. Keeping the neighbours' ids covers both cases with one rule, and it avoids a special parameter on Rfl3 for the confirm path. It also behaves sensibly when a filter changes: if the two filters share protocols the place survives, and if they share none the search finds nothing and the binding source's own choice stands.

The two lists hold different types, CodProtocol2DTO and CodProtocol3DTO, with ids named CodProtocol2Id and CodProtocol3Id. I see no reason to write the search twice, so RebindKeepingPlace is generic and takes a small function that returns the id. The ids are handled as object, which keeps me from assuming their exact type. Both sides go through the same function, so equal ids compare equal by value after boxing. The old ids have to be collected before DataSource is assigned, because afterwards the old rows are gone, and keeping the collection, the assignment and the search in one method makes that order hard to break.

An empty start needs care. On the first load nothing is listed, Position is below zero, the search list comes back empty and Position is never touched. The startup result is then exactly what the bare assignment gives. An empty result from the service is equally harmless, since no wanted id is found and no position is set. Rows that yield no id are skipped on both sides, so a null never reaches the dictionary as a key.

The lower grids matter as well. The first page's lower grid is already emptied before the query, and the comment in Rfl2 says that a change of Current schedules a fresh detail load. Moving Position straight after the assignment may raise that change a second time. The opening comment says that a change of current row restarts a timer whose tick does the loading, and both changes happen within the same call on the UI thread, so I expect a single detail load, for the restored row.

There is one limit I accept. Neighbours are taken in the order of the bound list, not in the order a grid may show after the user sorts a column. The exact match is not affected by sorting, but the fallback could pick a protocol that is not adjacent on screen. Following the visual order would mean tying the helper to a particular grid view and its row handles, which seems too much for a fallback, so I state the order in the comment instead.

One consequence deserves attention: the first row counts as a selection even if the operator never clicked it. If 41 is current merely because it was first, and a refresh puts 45 above it, 41 stays current and 45 is not selected automatically. That follows from keeping the place, and I prefer it to guessing whether the current row was chosen on purpose.

Callers keep what they have. The form is opened as an MDI child by the module starter through the two-argument constructor, and the protocol filter tests build it the same way; that constructor is untouched. Those tests do need a look, though, because any expectation that a filter switch makes the first row current would now hold only when the earlier protocols are absent. Service failures still end in the same catch clauses, and since the rebind comes after the query, a failed query never reaches it and leaves the upper list and its current row alone.

A test should pin down four outcomes on each page: the same protocol is current after a row is inserted above it, the one below takes over when it disappears, the one above takes over when it was last, and disjoint lists behave as a plain assignment does. For the second page I would also run a confirmation whose reload omits the confirmed protocol, and check that the printed document belongs to that protocol while the current row afterwards is its neighbour. That guards the existing order of print first and reload second, which matters more now that the reload moves on deliberately.

@@ -4,10 +4,12 @@
  * the protocol-1 records of the selected row beneath. The second page lists protocol-3 records,
  * with the shipments of the selected row beneath, plus confirm and print actions. Filter buttons,
  * period combos and refresh items call Rfl2 or Rfl3, which query brirenexService and rebind the
- * upper grid. A change of current row restarts a timer, and its tick loads the lower grid. Startup
- * runs Load, then the init timer, then LoadConfig, then Rfl2.
+ * upper grid, keeping the current protocol or its nearest remaining neighbour selected. A change
+ * of current row restarts a timer, and its tick loads the lower grid. Startup runs Load, then the
+ * init timer, then LoadConfig, then Rfl2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -115,7 +117,8 @@
 
                 // Replaces the whole list. The service query was restricted to the configured
                 // warehouse through FilterByWarehouse.
-                cod2ProtocolsBS.DataSource = res.Protocols;
+                // The current protocol is looked up again in the new list by its id.
+                RebindKeepingPlace<CodProtocol2DTO>(cod2ProtocolsBS, res.Protocols, p => p.CodProtocol2Id);
             }
             catch (ServiceException) { }
             catch (Exception ex)
@@ -148,17 +151,88 @@
                     ClosedEndDate = closedEndDate
                 });
 
-                cod3ProtocolsBS.DataSource = res.Protocols;
-            }
-            catch (ServiceException) { }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(ex.Message, ex, true);
-            }
+                // Keeps the operator's place, also when a confirmed protocol drops out of the list.
+                RebindKeepingPlace<CodProtocol3DTO>(cod3ProtocolsBS, res.Protocols, p => p.CodProtocol3Id);
+            }
+            catch (ServiceException) { }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+        /// <summary>
+        /// Replaces the list of an upper grid and makes the previously current protocol current
+        /// again. If it is missing from the new list, the nearest remaining neighbour is taken:
+        /// first the rows below it, then the rows above it, in the order of the bound list. When
+        /// none of the old rows remain, the binding source keeps the row it picks by itself.
+        /// </summary>
+        private static void RebindKeepingPlace<T>(BindingSource source, object protocols, Func<T, object> getId)
+            where T : class
+        {
+            // Must be read before the rebind, while the source still holds the old rows.
+            List<object> wantedIds = GetIdsFromCurrent(source, getId);
+
+            source.DataSource = protocols;
+
+            Dictionary<object, int> positions = GetPositionsById(source, getId);
+            foreach (object id in wantedIds)
+            {
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    source.Position = position;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the ids of the bound rows in the order in which they should be searched for: the
+        /// current row, the rows below it, then the rows above it from the nearest upwards. The
+        /// result is empty when there is no current row.
+        /// </summary>
+        private static List<object> GetIdsFromCurrent<T>(BindingSource source, Func<T, object> getId)
+            where T : class
+        {
+            List<object> ids = new List<object>();
+            int current = source.Position;
+            if (current < 0)
+                return ids;
+            for (int i = current; i < source.Count; i++)
+            {
+                object id = GetRowId(source, i, getId);
+                if (id != null)
+                    ids.Add(id);
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                object id = GetRowId(source, i, getId);
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+        private static Dictionary<object, int> GetPositionsById<T>(BindingSource source, Func<T, object> getId)
+            where T : class
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                object id = GetRowId(source, i, getId);
+                // Should an id repeat, its first row wins.
+                if (id != null && !positions.ContainsKey(id))
+                    positions.Add(id, i);
+            }
+            return positions;
+        }
+        private static object GetRowId<T>(BindingSource source, int index, Func<T, object> getId)
+            where T : class
+        {
+            T row = source[index] as T;
+            return row == null ? null : getId(row);
         }
         /// <summary>
         /// Both checks run, and each page switch reloads its list from the service rather than
-        /// keeping earlier results.
+        /// keeping earlier results. Only the operator's place in the list is kept.
         /// </summary>
         private void RibbonPageChanged()
         {
@@ -336,9 +410,9 @@
                 {
                     CodProtocol3Id = selected.CodProtocol3Id
                 });
-                // Printing runs before the refresh because Rfl3 rebinds the list and may move
-                // Current away from the confirmed protocol. The print handler does not read its
-                // event args, so null is passed.
+                // Printing runs before the refresh because Rfl3 rebinds the list and moves Current
+                // to a neighbour when the confirmed protocol is no longer listed. The print handler
+                // does not read its event args, so null is passed.
                 btnProtocol3Print_ItemClick(this, null);
                 Rfl3();
             }
